The keyed records in a save (dialogue events, character rooms, item positions, environment states, flashback and side quest states) sit in plain lists. Nothing says which field identifies a record, so callers write their own searches, and adding a record whose id is already present leaves two that disagree. We want the save file itself to fetch any of these records by its id, and to store one so that it is the only record under that id, keeping its place in the list. Existing code that works on the lists directly must behave as before, and the stored data must keep its shape.

The entry classes here are bare bags of fields. DialogueEventState has saveLoadId and repeatCount, RoomPlacement has a character and where that character stands, ItemPlacement has an itemId with its position and flags, and SaveState has a stateId with a bool, an int and a string slot. In each one a single field is plainly the identity and the rest is payload, but no code here says so. That knowledge has to live in whoever touches the lists.

I know of the program that the saving code already searches dialogueStates with a lambda comparing saveLoadId, and that presets create placements and states and fill in their fields. So the identity rule is repeated outside the classes it belongs to. That is tolerable for reading, but it gives no help with writing, because a bare list will take a second entry for an id without complaint.

The harm from a second entry is that readers can disagree. Take environmentStates holding A with boolVal false and then B with boolVal true, and suppose something now wants A to be true. With a plain Add the list becomes A false, B true, A true. A search from the front finds A false, while a loop that applies every state in order ends on A true. Both readers are reasonable, and they reach opposite answers from one save.

With the new behaviour, RecordEnvironmentState on that same list gives A true, B true. The search and the loop then agree, and B has not moved. If the id were C instead, the result would be A false, B true, C, which is exactly what Add gives today. The new path differs from Add only when the key is already taken.

The core is one small generic routine, PutByKey. It reads the key from the incoming entry, finds the index of the first match, falls back to the list's Count if there is none, removes every match, and inserts at that index. The index stays valid after the removal because every match sits at or after the first one, so nothing before it shifts. When there is no match nothing is removed, and inserting at Count is an append.

Replacing only the first match would be simpler, but it would leave older duplicates alive. Suppose itemPlacements already holds Key active, Lamp, Key inactive, and an active Key is stored again. Overwriting just the first slot leaves the trailing inactive Key, so a loop over the list would still switch it off. Removing all matches first gives Key active, Lamp. Saves written earlier may already contain such pairs, so I want storing an entry to clean up its own key.

To let one routine serve every list, each entry type has to name its key. I do that with an interface, ISaveEntry, with a single GetKey method. The key is an int for dialogue events, a Character.Type for rooms, and a string for items and states. EnvironmentState needs nothing of its own, since it takes the key from SaveState. The alternative is to pass a comparison lambda from every method, which would spread the identity rule over twelve places instead of four.

GetKey is a method and not a property on purpose. These classes are serialized, and some serializers write out public readable properties as well as fields. A method is never treated as data, so the saved form keeps the fields it has now whichever serializer is in use. For the same reason I add no field and no constructor: the entries can still be created without arguments and filled through object initializers, as callers do today.

On SaveFile the public surface is a Find and a Record method per list. I considered exposing one generic pair that takes the list as an argument, but then a caller would still have to pick the right list, and flashback and side quest states share the type SaveState, so the compiler could not catch a mix-up. Separate names such as RecordFlashbackState and RecordSideQuestState make the destination obvious at the call. The lists stay public and unchanged.

The Find methods return the first entry with the key, or null when there is none. That matches what List.Find gives for a class type, so a caller who swaps a handwritten search for FindDialogueState sees the same object or the same null. They return the stored object and not a copy, which means that changing repeatCount on the result changes the save. Record likewise keeps the object it is given, as Add does.

Keys are compared with EqualityComparer's default for the key type. For strings this is an exact, case-sensitive match, and it also copes with null: two states whose stateId was never set count as the same key, so the second replaces the first. I think that is acceptable, because an entry without an id cannot be looked up in any useful way. A null entry fails at GetKey, before the list has been altered.

One assumption deserves a check before callers move over. I treat itemId alone as the identity of a placement, although ItemPlacement also carries a characterId. The holder reads as part of the item's state, since an item can probably pass from one character to another, and including it in the key would leave a stale placement behind each time that happened. If some item id is meant to exist twice at once, that caller should keep using Add.

Nothing switches to the new methods by itself. Code that clears a list, adds to it, searches it or copies it keeps working on the same public lists with the same results, and adopting the methods in the presets and the saving code can follow separately. Anyone who does adopt them should not call a Record method on a list while looping over that same list with foreach, because the removal and insertion invalidate the enumerator, just as Add does.

Tests should pin down the list contents and not merely the lookup. Storing a new key appends; storing a known key in a list of two leaves the count at two and the order unchanged; storing over a list that already holds a duplicate leaves one entry at the earlier index. Each Find should return null on a fresh SaveFile and the same instance after storing. It is also worth checking that a flashback state and a side quest state with equal ids do not touch each other, and that storing an object already in the list leaves it there once.

@@ -3,7 +3,8 @@
  * placements, environment states and per-flashback data, and the small classes below are its list
  * entries. SaveFile's constructor fills every list and nested object, so presets such as those in
  * SaveConfigs can add to them without null checks. OptionsSaveData holds settings with their
- * defaults.
+ * defaults. List entries that have a key implement ISaveEntry, and SaveFile's Find and Record
+ * methods use it to look entries up and to keep a single entry per key.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,85 @@
       fppData = new FlashbackFPP.FPPFlashbackData();
       sideQuestSaveStates = new List<SaveState>();
     }
+
+    /// <summary>
+    /// These six lookups return the first entry stored under the given key, or null if there is none.
+    /// </summary>
+    public DialogueEventState FindDialogueState (int saveLoadId) {
+      return FindByKey(dialogueStates, saveLoadId);
+    }
+
+    public RoomPlacement FindRoomPlacement (Character.Type character) {
+      return FindByKey(characterRoomPlacements, character);
+    }
+
+    public ItemPlacement FindItemPlacement (string itemId) {
+      return FindByKey(itemPlacements, itemId);
+    }
+
+    public EnvironmentState FindEnvironmentState (string stateId) {
+      return FindByKey(environmentStates, stateId);
+    }
+
+    public SaveState FindFlashbackState (string stateId) {
+      return FindByKey(flashbackSaveStates, stateId);
+    }
+
+    public SaveState FindSideQuestState (string stateId) {
+      return FindByKey(sideQuestSaveStates, stateId);
+    }
+
+    /// <summary>
+    /// These six store an entry as the only one under its key. It takes the place of the first entry
+    /// with that key, or goes to the end of the list if there is none.
+    /// </summary>
+    public void RecordDialogueState (DialogueEventState state) {
+      PutByKey<int, DialogueEventState>(dialogueStates, state);
+    }
+
+    public void RecordRoomPlacement (RoomPlacement placement) {
+      PutByKey<Character.Type, RoomPlacement>(characterRoomPlacements, placement);
+    }
+
+    public void RecordItemPlacement (ItemPlacement placement) {
+      PutByKey<string, ItemPlacement>(itemPlacements, placement);
+    }
+
+    public void RecordEnvironmentState (EnvironmentState state) {
+      PutByKey<string, EnvironmentState>(environmentStates, state);
+    }
+
+    public void RecordFlashbackState (SaveState state) {
+      PutByKey<string, SaveState>(flashbackSaveStates, state);
+    }
+
+    public void RecordSideQuestState (SaveState state) {
+      PutByKey<string, SaveState>(sideQuestSaveStates, state);
+    }
+
+    private static TEntry FindByKey<TKey, TEntry> (List<TEntry> entries, TKey key)
+      where TEntry : class, ISaveEntry<TKey> {
+      return entries.Find(x => EqualityComparer<TKey>.Default.Equals(x.GetKey(), key));
+    }
+
+    private static void PutByKey<TKey, TEntry> (List<TEntry> entries, TEntry entry)
+      where TEntry : class, ISaveEntry<TKey> {
+      TKey key = entry.GetKey();
+      Predicate<TEntry> sameKey = x => EqualityComparer<TKey>.Default.Equals(x.GetKey(), key);
+      int index = entries.FindIndex(sameKey);
+      if (index < 0) index = entries.Count;
+      // Every match sits at or after index, so index is still valid once they are gone.
+      entries.RemoveAll(sameKey);
+      entries.Insert(index, entry);
+    }
+  }
+
+
+  /// <summary>
+  /// A list entry identified by a key. GetKey is a method so that no serializer stores it as data.
+  /// </summary>
+  public interface ISaveEntry<TKey> {
+    TKey GetKey ();
   }
 
 
@@ -90,23 +170,27 @@
 
 
   [Serializable]
-  public class DialogueEventState {
+  public class DialogueEventState : ISaveEntry<int> {
     public int saveLoadId;
     public int repeatCount;
-  }
-
-
-  [Serializable]
-  public class RoomPlacement {
+
+    public int GetKey () { return saveLoadId; }
+  }
+
+
+  [Serializable]
+  public class RoomPlacement : ISaveEntry<Character.Type> {
     public Character.Type character;
     public string roomName;
     public Vector2 position;
     public bool outside;
-  }
-
-
-  [Serializable]
-  public class ItemPlacement {
+
+    public Character.Type GetKey () { return character; }
+  }
+
+
+  [Serializable]
+  public class ItemPlacement : ISaveEntry<string> {
     public string itemId;
     public Vector2 position;
     public string roomName;
@@ -117,6 +201,8 @@
     public Character.Type characterId = Character.Type.Other;
     public bool active = true;
     public bool activated = true;
+
+    public string GetKey () { return itemId; }
   }
 
 
@@ -125,7 +211,7 @@
 
 
   [Serializable]
-  public class SaveState {
+  public class SaveState : ISaveEntry<string> {
     /// <summary>
     /// One record with a string id and bool, int and string slots. Each user reads the slot it
     /// needs, as SaveConfigs sets boolVal or intVal per state.
@@ -134,5 +220,7 @@
     public bool boolVal;
     public int intVal;
     public string stringVal;
+
+    public string GetKey () { return stateId; }
   }
 }
